The service that watches for configuration changes in the device is harder to follow than its small job warrants. The check sits in nested conditions. Whether a comparison value exists has to be inferred from the length of a string, and the step that forgets that value sits as a bare assignment among the reinitialisation steps. An empty constructor adds further noise. Please simplify the class so that each case can be read on its own and the "no comparison value yet" convention is spelled out. Timing, log texts, reinitialisation order and construction by callers must stay exactly as they are.

The check answers three questions in a row: is the reading valid, is there already something to compare it with, and does it differ. Today the second and third are nested inside the first, and the comment about the first valid reading stands above the inner `if`, although it describes only one of the two branches. The logic is correct, but a reader has to keep the outer condition in mind to see that an invalid reading does nothing at all.

The less obvious part is the meaning of `m_DeviceLastConfigChange`. It starts as an empty string, the check asks for `Length == 0`, and the reinitialisation assigns an empty string again. Those three places share one convention, namely that empty means no baseline, and none of them says so directly. The comment next to the reset comes closest, but it sits in the method that closes views and deletes the database, not where the condition is evaluated.

I want to give that convention a name in each direction: a private property `HatVergleichswert` for the question and a private method `VergleichswertVerwerfen` for the reset. They sit next to each other, so whoever changes one sees the other. The check then becomes a sequence of early exits: invalid reading, return; no baseline, store it and return; different value, log and reinitialise. `Work` gets the same shape, returning while the interval has not yet elapsed.

A null reference or a separate boolean would be the more obvious way to express "no baseline", but either would shift behaviour. Suppose the device delivers a valid but empty value and then "A". Under the present lines the empty value is stored, the length is still zero on the next check, and "A" simply becomes the baseline. With null as the marker, the empty value would count as a real baseline and "A" would trigger a reinitialisation. That is a different result, so the property keeps testing the length, just as the condition does today.

The normal sequence is easy to trace. Take the valid readings "A", "A", "B", "B" on successive checks. Today the first stores "A", the second matches and does nothing, and the third differs, so the message is logged, the reinitialisation runs and the stored value is cleared; the fourth then stores "B" silently. With the early exits the first reading finds `HatVergleichswert` false, stores "A" and returns. The second passes both guards and fails the inequality. The third logs and reinitialises, which discards the baseline, and the fourth stores "B" again. An invalid reading anywhere in between leaves the stored value alone in both forms.

The timing needs equal care, because inverting a comparison is where an off-by-one creeps in. The current condition is `>=`, so its exact opposite is `<`, not `<=`. According to the comment in `Work`, each call adds a tick of 1 s and the check runs on every second call. After the first call the sum is 1 s, which is below the delay, so the method returns without resetting. After the second it is 2 s, the early return does not apply, the sum goes back to zero and the check runs. With `<=` the check would slip to the third call. The reset to zero also has to stay ahead of `PruefeKonfigaenderung`, so that an exception in the check does not leave an elapsed interval behind.

It is tempting to move the discarding of the baseline out of `OnlineVisualisierungInitialisieren` and up into the check, since it is really the check's state. I leave it where it is. Today it happens after the command to close all views has been queued and before the database is deleted. If queuing were to fail, the old baseline would survive and the next check would see the difference again; if deletion were to fail, the baseline would already be gone. Moving the call would swap one of those outcomes, so the new method is called at exactly the same point.

The constructor has no parameters and an empty body. When a class declares no constructor of its own, C# supplies an equivalent public one, so the explicit version adds only a summary that repeats the word constructor. The startup code creates the service with no arguments and hands it to `DienstStarten`, and that expression compiles and behaves the same without the written-out constructor. Everything I introduce is private, so nothing else in the program has to follow.

I leave the rest of these methods alone. The two calls that queue view commands look alike, but they frame the sequence and their order is the point; a helper around them would hide more than it saves. The log texts stay as they are, and so does the address used for the reading.

A test should pin down the sequence rather than the structure: the first valid reading triggers nothing, an identical one triggers nothing, a different one triggers exactly one reinitialisation, and the reading after that is again only stored. Two further cases are worth having, an invalid reading between two equal ones and a valid empty reading followed by a filled one, because those are what a later change to the marker would break. For `Work`, one call must not reach the check and the second must. The collaborators are reached through singletons, so such a test probably needs some groundwork first, which I keep out of this change.

@@ -19,13 +19,6 @@
 		private string m_DeviceLastConfigChange = "";
 
 		/// <summary>
-		/// Konstruktor
-		/// </summary>
-		public RenveniaKonfigaenderungDienst()
-		{
-		}
-
-		/// <summary>
 		/// Name des Dienstes
 		/// </summary>
 		public string DienstName
@@ -43,11 +36,13 @@
 		{
 			// This adds the 1 s manager tick each call, so the check runs on every second call.
 			m_TimeSinceLastRun += RenveniaDiensteVerwaltung.m_WorkDelay;
-			if (m_TimeSinceLastRun >= m_WorkDelay)
+			if (m_TimeSinceLastRun < m_WorkDelay)
 			{
-				m_TimeSinceLastRun = TimeSpan.Zero;
-				PruefeKonfigaenderung();
+				return;
 			}
+
+			m_TimeSinceLastRun = TimeSpan.Zero;
+			PruefeKonfigaenderung();
 		}
 
 		/// <summary>
@@ -61,30 +56,47 @@
 		{
 			RenveniaIdWertPaar idWertPaar = new RenveniaIdWertPaar(RenveniaDiconModultabelle.ModulAdresseDicon, 199, 0, 6, 0);
 			m_DatenWaechter.LeseId(idWertPaar);
-			if (idWertPaar.WertIstGueltig)
+			if (!idWertPaar.WertIstGueltig)
+			{
+				return;
+			}
+
+			if (!HatVergleichswert)
 			{
 				// The first valid reading is only stored as a baseline and triggers nothing.
-				if (m_DeviceLastConfigChange.Length == 0)
-				{
-					m_DeviceLastConfigChange = idWertPaar.Wert;
-				}
-				else if (m_DeviceLastConfigChange != idWertPaar.Wert)
-				{
-					Logger.Info("Konfiguration im Gerät wurde geändert!");
-					OnlineVisualisierungInitialisieren();
-				}
+				m_DeviceLastConfigChange = idWertPaar.Wert;
+				return;
+			}
+
+			if (m_DeviceLastConfigChange != idWertPaar.Wert)
+			{
+				Logger.Info("Konfiguration im Gerät wurde geändert!");
+				OnlineVisualisierungInitialisieren();
 			}
 		}
 
 		private void OnlineVisualisierungInitialisieren()
 		{
 			CommandProzessor.Instance.addCommand(new CloseAllViewsCommand());
-			// This is cleared so that the first reading after reinitialisation becomes the new
-			// baseline.
-			m_DeviceLastConfigChange = "";
+			VergleichswertVerwerfen();
 			m_DatenWaechter.GetDatenbankInstanz().DatenbankLoeschen();
 			BenutzerAbmelden();
 			CommandProzessor.Instance.addCommand(new OpenFirstViewCommand());
+		}
+
+		private bool HatVergleichswert
+		{
+			get
+			{
+				// An empty value means that there is no baseline to compare with.
+				return m_DeviceLastConfigChange.Length != 0;
+			}
+		}
+
+		private void VergleichswertVerwerfen()
+		{
+			// The next valid reading becomes the new baseline.
+			m_DeviceLastConfigChange = "";
 		}
 
 		private void BenutzerAbmelden()
